The follow offer tests only ever recommend one helper, so a follow that lands on the wrong helper looks the same as a correct one, and so does one that empties the whole recommended list. The test for a helper who is already followed never looks at the server's lists, so an unwanted follow there would go unnoticed.

Make the tests tell helpers apart. With more than one helper recommended, the offer must show the chosen one, and accepting must follow that helper alone. In every other outcome, including the already followed helper, the lists must stay as they were.

The offer is about one particular person: the player has just fought with a helper and is asked whether to follow them. The present tests check this against a server that knows exactly one recommended user, u5, named ミサキ. The helper put into selectedHelperUserData always carries that same name as well, whatever openUserId the case passes. With only one candidate, the identity of the followed helper is never really examined.

The counts show this best. After btnYes for u5, the present assertion expects one entry in DataFollow[] and none in DataUserRecommend[], and the friend list must hold ミサキ. Suppose the result flow ignored the selected helper and always followed the first recommended user. That user is u5, so the counts are still (1, 0) and the name is still ミサキ. A follow that cleared the recommended list altogether would pass too, because an empty list is precisely what the test expects.

The smallest cure is a second recommended helper, u6, named ハルカ, along with a case that accepts an offer for that one. For this case the counts must be (1, 1) and the only name on the follow list must be ハルカ. A flow that always took the first helper would put ミサキ there and fail. A follow that emptied the list would give (1, 0) and fail on the counts. The existing u5 case benefits in the same way, since one recommendation has to remain after it.

Offer therefore needs the helper's name as well as the id. I considered looking the name up from the id inside Offer, but the self-follow case uses the id me, which is not among the recommended users, so a lookup would need a special branch. Passing the name beside the id keeps each row of the theory readable by itself, and the self-follow case keeps the name it has today.

In the theory, the integer follows says how many follows are expected, and the name was then derived from it with a fixed ミサキ. Once two names are possible, that derivation no longer works. I replace the number with the expected followed name, null when nobody should be followed. The count follows from it: null means 0, any name means 1. This leaves one expectation per row instead of two that could disagree.

The already followed case has a different gap. It gives the helper a DataFollow with status 1, checks that ResultState is Next and that no UIFriendRequest is left, and stops. If the flow skipped the dialog but still sent a follow, nothing there would notice. Asking the server again afterwards and expecting (0, 2) with an empty follow list closes that. The server is not told about a prior follow in this setup; only the client's helper data says so. Zero is therefore the right expectation, and any entry would have to come from a request the flow sent by itself.

Both tests now need the same questions put to the server: QuestPrepareShortTask for the two counts, then FriendUserListTask for the names. I move that sequence into one helper instead of copying it. The requests keep their arguments, 9 and 0, and their order. SingleOrDefault stays as well, because it throws when more than one user is on the follow list, which is exactly the sort of mistake that becomes possible with two candidates.

The wait for the offer and the checks of its labels also go into a helper, where the player name is compared with the one the case passes. For u6 the line must end in ハルカ, so a dialog that showed the first recommended user instead of the selected one would fail before any button is pressed. The login time check stays at 2時間前, since every case still uses the same last login of two and a half hours ago.

I add two checks at that point: the flow is on FriendDialog, and a UIFriendRequest exists. The already followed case asserts that this view is absent, and an absence check only means something if the view is known to appear under the same lookup when an offer is made. I infer that UIFriendRequest is the component behind the dialog with btnYes; the existing absence checks probably rest on the same assumption, so stating it openly is worthwhile.

There is one limit I accept. For the recommended list I compare only its length, not who remains on it. The follow list gives the name of the helper who moved, and the length shows that exactly one entry left, so the two together leave little room for error. Comparing names on the recommended entries would rely on a field of DataUserRecommend that these tests do not use so far, and I would rather not lean on it just for this.

What still has to be checked is how the test server treats a list of two. It probably moves a user by openUserId from the recommended users to the friends, which is what the present single-user expectation of (1, 0) suggests, and then nothing beyond these tests has to change. If it turned out to drop the whole list, the new expectation of (1, 1) would expose that at once, and the server would be the place to correct it, not the expectation.

@@ -29,15 +29,16 @@
 		/// </summary>
 		string ResultState { get { return GameObject.Find("ResultFlow").GetComponent<ArborFSM>().currentState?.name; } }
 
-		void Offer(string openUserId, DataFollow follow)
+		void Offer(string openUserId, string userName, DataFollow follow)
 		{
-			StartServer("""{"openUserId":"me","friends":[],"dataQuestHelperListRecommend":[{"userId":5,"openUserId":"u5","userName":"ミサキ"}]}""");
+			// Two helpers are recommended, so a follow has one to move and one to leave alone.
+			StartServer("""{"openUserId":"me","friends":[],"dataQuestHelperListRecommend":[{"userId":5,"openUserId":"u5","userName":"ミサキ"},{"userId":6,"openUserId":"u6","userName":"ハルカ"}]}""");
 			foreach (var go in Prefab.Load(Scene)) Host.Activate(go);
 			// Set after activation and before the next frame, so the result flow finds the helper
 			// when it reaches the friend dialog.
 			GameObject.Find("Game").GetComponent<BattleGameState>().selectedHelperUserData = new UserData
 			{
-				dataUser = new DataUser { openUserId = openUserId, userName = "ミサキ" },
+				dataUser = new DataUser { openUserId = openUserId, userName = userName },
 				dataUserGame = new DataUserGame { tunerRank = 40, lastLoginTime = Magic.Time.GetCurrentTime().AddHours(-2.5) },
 				dataFollow = follow,
 				partyData = new PartyData { dressData = new DressData { masterDress = new MasterDress.Param(), masterCharacter = new MasterCharacter.Param(), dataDress = new DataDress { dressLevel = 60 } } },
@@ -45,19 +46,45 @@
 			Host.Step();
 		}
 
-		[Theory]
-		[InlineData("btnYes", "u5", 1, null)]
-		[InlineData("btnYes", "me", 0, "自分自身はフォローできません")]
-		[InlineData("btnNo", "u5", 0, null)]
-		public void The_offer_shows_the_helper_each_answer_moves_on_and_a_follow_lists_the_helper_as_followed(string button, string openUserId, int follows, string warning)
+		/// <summary>
+		/// Waits for the offer and checks that it shows the given helper and is still unanswered.
+		/// </summary>
+		void WaitForOffer(string userName)
 		{
-			Offer(openUserId, null);
-			// Waits until the buttons exist and the touch-blocking panel is gone, so the click
-			// below is accepted.
+			// Waits until the buttons exist and the touch-blocking panel is gone, so a click
+			// after this is accepted.
 			Wait(() => GameObject.Find("btnYes") && !GameObject.Find("touchDisablePanel"));
 			List<string> screen = UILabel.ScreenLines();
-			Assert.Contains(screen, line => line.EndsWith("/textPlayerName: ミサキ"));
+			Assert.Contains(screen, line => line.EndsWith("/textPlayerName: " + userName));
 			Assert.Contains(screen, line => line.EndsWith("/textLoginTime: 2時間前"));
+			Assert.Equal("FriendDialog", ResultState);
+			Assert.NotNull(Object.FindObjectOfType<UIFriendRequest>());
+		}
+
+		/// <summary>
+		/// Asks the server for its lists again and checks that the named helper is the only one
+		/// followed, or that nobody is when the name is null.
+		/// </summary>
+		void AssertFollowed(string userName)
+		{
+			int follows = userName == null ? 0 : 1;
+			Run(new QuestPrepareShortTask(new QuestPrepareShortRequest(9), null));
+			// The counts always sum to 2: a follow moves one helper from the recommended list to
+			// the follow list and leaves the other recommended.
+			Assert.Equal((follows, 2 - follows), (Store.GetModel<DataFollow[]>().Length, Store.GetModel<DataUserRecommend[]>().Length));
+			Run(new FriendUserListTask(new FriendUserListRequest(0), null));
+			Assert.Equal(userName, Store.GetModel<DataUserFollow[]>().SingleOrDefault()?.userName);
+		}
+
+		[Theory]
+		[InlineData("btnYes", "u5", "ミサキ", "ミサキ", null)]
+		[InlineData("btnYes", "u6", "ハルカ", "ハルカ", null)]
+		[InlineData("btnYes", "me", "ミサキ", null, "自分自身はフォローできません")]
+		[InlineData("btnNo", "u5", "ミサキ", null, null)]
+		public void The_offer_shows_the_helper_each_answer_moves_on_and_a_follow_lists_the_helper_as_followed(string button, string openUserId, string userName, string followed, string warning)
+		{
+			Offer(openUserId, userName, null);
+			WaitForOffer(userName);
 
 			GameObject.Find(button).SendMessage("OnClick");
 			if (warning != null)
@@ -74,12 +101,7 @@
 			// After Next, the friend request view is gone and no loading icon is left.
 			Assert.Null(Object.FindObjectOfType<UIFriendRequest>());
 			Assert.Empty(MagicViewManager.Instance.loadingManager.icons);
-			Run(new QuestPrepareShortTask(new QuestPrepareShortRequest(9), null));
-			// The counts always sum to 1: a follow moves the helper from the recommended list to
-			// the follow list.
-			Assert.Equal((follows, 1 - follows), (Store.GetModel<DataFollow[]>().Length, Store.GetModel<DataUserRecommend[]>().Length));
-			Run(new FriendUserListTask(new FriendUserListRequest(0), null));
-			Assert.Equal(follows == 1 ? "ミサキ" : null, Store.GetModel<DataUserFollow[]>().SingleOrDefault()?.userName);
+			AssertFollowed(followed);
 			// The result view underneath still shows the exp of 120 set in the scene.
 			Wait(() => UILabel.ScreenLines().Contains("Flow/Game/GameFlow/End/EndFlow/Result/labelExp: 120"));
 		}
@@ -89,10 +111,13 @@
 		{
 			// status 1 marks the helper as followed. The flow reaches Next during Offer's single
 			// frame, with no dialog.
-			Offer("u5", new DataFollow { status = 1 });
+			Offer("u5", "ミサキ", new DataFollow { status = 1 });
 			Assert.Equal("Next", ResultState);
 			Host.Step();
 			Assert.Null(Object.FindObjectOfType<UIFriendRequest>());
+			// Only the helper's own data says followed, so an entry in the server's follow list
+			// would come from a follow the flow sent without asking.
+			AssertFollowed(null);
 		}
 	}
 }
